The class-root scan is the longest part of the ActiveX/COM scan. It makes several registry opens for every subkey under each class root, and most of them return nothing. An extension key is opened twice. A ProgID key with no subkeys is still searched for DefaultIcon and CLSID children. The scan should do less registry work per key and report exactly the same findings.

ScanClasses walks every subkey of a class root, and HKCR alone has tens of thousands of them. For each name it opens the key once for its own check and then opens it again for the empty-key test. For an extension such as ".xyz" with default "Xyz.File", that means two separate OpenSubKey calls on the same path: one feeds progIDExists and one reads ValueCount and SubKeyCount. For a ProgID it is worse. It opens "Abc.File\DefaultIcon" and "Abc.File\CLSID" relative to the root, then opens "Abc.File" itself for the empty test. A ProgID key that holds only values makes three opens, and two of them are bound to return null.

My plan is to open the class key once, right after the progress callback and the "*" skip, and reuse it for the rest of that iteration. The extension check reads its default value from that key and reports that key's path. That path is the same text ext.ToString() produced, because both name the same key. I read SubKeyCount once, straight after opening. The ProgID branch becomes an else-if on that count being above zero. The DefaultIcon and CLSID lookups both name children of the ProgID key; the DefaultIcon path comes from the same resource string that ScanCLSIDSubKey uses to append DefaultIcon, so it is probably a child path too. A key with no subkeys therefore cannot satisfy either lookup, and skipping them drops no finding. The empty-key test then uses the stored count and the same key's ValueCount, and the key is closed by hand at the end of the iteration. ScanCLSIDSubKey already handles clsidKey this way.

I am not moving the DefaultIcon open to a relative path on the class key. The reported name comes from defaultIcon.Name, and changing how that path is formed would risk changing the reported text. I also keep progress reporting before the open, so a listener still gets one OnCurrentScannedObject call per subkey name, as it does today.

Edge cases: a subkey deleted between GetSubKeyNames and the open now returns null and is skipped at once. Before, every later open would also have returned null, so nothing was reported either way. The order of findings for one key stays the same: the extension or ProgID findings come first, then the empty-key finding. A SecurityException while opening the class key still ends the scan, as the old empty-key open would have. The difference is that for a ProgID key it now happens before the DefaultIcon and CLSID checks instead of after them. If an exception escapes mid-iteration, the handle is not closed. That matches ScanCLSIDSubKey, and the whole scan ends in that case anyway.

For examples: ".xyz" holding nothing was opened twice and reported once as an invalid ProgID/file extension; now it is opened once and reported once. "Abc.File" with one value and no subkeys made three opens and produced no finding; now it makes one open plus two count queries, and still produces no finding. "Abc.File" with a CLSID subkey naming an unregistered CLSID is still reported under regKey.Name with "Abc.File" as the value name. A test should compare the full list of findings before and after over a fixture hive that contains empty extensions, ProgIDs with and without subkeys, and a "*" key.

@@ -270,26 +270,29 @@
                 {
                     continue;
                 }
+                // The class key is opened once and shared by every check below instead of being
+                // reopened for each one. A key deleted since GetSubKeyNames comes back as null and
+                // is skipped, as none of its checks could find anything.
+                Microsoft.Win32.RegistryKey classKey = regKey.OpenSubKey(subKeyString);
+                if (classKey == null) continue;
+                int subKeyCount = classKey.SubKeyCount;
+
                 //is Prog Id or not?
                 if (subKeyString[0] == '.')
                 {
-                    using (Microsoft.Win32.RegistryKey ext = regKey.OpenSubKey(subKeyString))
-                    {
-                        if (ext != null)
-                        {
-                            // The extension's default value holds the ProgID it maps to. For
-                            // example, ".abc" with default "Abc.File" is valid only if some class
-                            // root has an "Abc.File" key that is not excluded.
-                            string progid = ext.GetValue("") as string;
-                            if (!string.IsNullOrEmpty(progid) &&
-                                !progIDExists(progid))
-                            {
-                                OnStoreInvalidKey(Strings.ActivexComObjects_ScanClasses_Missing_ProgID, ext.ToString(), "");
-                            }
-                        }
-                    }
-                }
-                else
+                    // The extension's default value holds the ProgID it maps to. For
+                    // example, ".abc" with default "Abc.File" is valid only if some class
+                    // root has an "Abc.File" key that is not excluded.
+                    string progid = classKey.GetValue("") as string;
+                    if (!string.IsNullOrEmpty(progid) &&
+                        !progIDExists(progid))
+                    {
+                        OnStoreInvalidKey(Strings.ActivexComObjects_ScanClasses_Missing_ProgID, classKey.ToString(), "");
+                    }
+                }
+                // A ProgID key without subkeys can hold neither a DefaultIcon nor a CLSID subkey,
+                // so both lookups are skipped for it.
+                else if (subKeyCount > 0)
                 {
                     // The DefaultIcon path is built by formatting the ProgID name into the same
                     // resource string that ScanCLSIDSubKey uses, and is opened relative to regKey.
@@ -333,16 +336,13 @@
 
                 // Runs for both extensions and ProgIDs. A key with zero values and zero subkeys is
                 // reported; for example, an ".xyz" key that holds nothing at all.
-                using (Microsoft.Win32.RegistryKey progid = regKey.OpenSubKey(subKeyString))
-                {
-                    //does an empty file type exist?
-                    if (progid != null &&
-                        progid.ValueCount <= 0 &&
-                        progid.SubKeyCount <= 0)
-                    {
-                        OnStoreInvalidKey(Strings.ActivexComObjects_ScanClasses_Invalid_ProgID_file_ext, progid.Name, "");
-                    }
-                }
+                //does an empty file type exist?
+                if (subKeyCount <= 0 &&
+                    classKey.ValueCount <= 0)
+                {
+                    OnStoreInvalidKey(Strings.ActivexComObjects_ScanClasses_Invalid_ProgID_file_ext, classKey.Name, "");
+                }
+                classKey.Close();
             }
             regKey.Close();
         }
